The regex cache throws everything away at once. As soon as the number of cached entries has passed MinumumSize, the next new pattern empties the whole cache, so even the expressions in constant use have to be parsed again. A pattern that turns out to be malformed has the same effect, although it adds nothing itself.

Please make the cache give up only the expressions that have gone unused the longest, and only when a new one is really stored. The bound derived from MinumumSize, the exception for malformed patterns and the way callers obtain a Regex should stay as they are.

The cache has a single way of limiting itself. On a miss, if _regexCache.Count is greater than MinumumSize, it calls Clear and then goes on to build the requested Regex. With the default of 16 that means 17 entries accumulate and the next unknown combination of pattern and options wipes all of them. The bound itself is reasonable; the trouble is that the reaction takes no account of which entries are still in use. The dictionary holds nothing that could tell it, since a hit simply returns the stored Regex and leaves no trace.

Take 17 cached patterns p0 to p16, where p0 was requested again just before p17 arrives. Today the count of 17 exceeds 16, the dictionary is cleared, and only p17 remains, so the next request for p0 constructs it from scratch. With usage tracked, p0 sits at the front and p1 is the stalest entry. Storing p17 drops p1 alone, the count is 17 again, and the next request for p0 returns the very object that was there before.

The second weakness is the moment at which the clearing happens: before the constructor runs. If the cache holds 17 entries and the pattern is a lone opening parenthesis, the present code empties the cache, the constructor throws ArgumentException, and UnrecognizableRegexException goes out with zero entries left behind. SearchSettings passes its regexString and options straight into InstantiateOrGetRegex, so a half-typed expression could probably reach this path. I want room to be made only after construction has succeeded; then the same call still throws the same exception, but all 17 entries survive.

For the tracking I pair the dictionary with a LinkedList ordered from most to least recently used, and let the dictionary values be the list nodes. Each node carries both the key and the Regex, because dropping the last node also requires its key to remove it from the dictionary. A hit takes its node out and puts it back at the front, which costs constant time. Plain first-in-first-out order would be simpler and would leave hits untouched, but it would throw out p0 in the example above despite its recent use, which is exactly the case I care about. RegexCharacteristics does implement IComparable, yet that ordering concerns pattern text and options, so it says nothing about staleness.

The limit keeps its meaning. Entries are dropped while the count is greater than MinumumSize, and then one is added, so after any addition there are at most MinumumSize + 1, as there are now. It has to be a loop and not a single removal, because MinumumSize can be lowered while the cache is full: with 17 entries and a new value of 4, the next new pattern drops 13 and ends at 5. Merely setting the property still trims nothing; that waits for the next stored entry, just as the clearing does today. The loop cannot run into an empty list as long as the dictionary and the list always change together, and the only places that touch them do so in pairs.

One consequence deserves attention: a hit now modifies shared static state, where before it only read. The present code has no locking around its Add and Clear either, so concurrent use is already unsafe whenever a miss occurs, and I do not widen this work to synchronisation. It still has to be checked that callers stay on one thread, since simultaneous hits would no longer be harmless.

The summary on MinumumSize says the cache empties itself, which stops being true, so it has to describe displacement instead. The explanation of the 17 entries belongs next to the code that makes room, reworded to say that one entry leaves per new key. The method signature and the returned type do not move, so the call in SearchSettings compiles and receives a Regex as before.

A test should set MinumumSize to 2, request A, B and C, request A again, and then request D. A and C must come back as the same references, checked first, and B afterwards must be a different object, because asking for B stores it and displaces something else. A second test should fill the cache, request a malformed pattern, expect UnrecognizableRegexException, and confirm that the earlier references survive. A third should lower the limit on a full cache and check that only the most recent entries remain after the next new pattern. Since the state is static, each test should use its own patterns and restore MinumumSize at the end.

@@ -11,7 +11,8 @@
 	{
 		#region Parameters
 		/// <summary>
-		/// Empties itself when the given threshold is surpassed by the number of cached Regexes.
+		/// When the given threshold is surpassed by the number of cached Regexes, the next new
+		/// Regex displaces the least recently used ones; the others stay cached.
 		/// The class itself starts with an internal number of 16 to limit its memory consumption;
 		/// good practice might suggest that the user should give this number as a parameter.
 		/// </summary>
@@ -50,15 +51,13 @@
 			RegexCharacteristics characteristics = new RegexCharacteristics(text, commonOpt);
 			// Keyed by pattern and options together, since the same pattern with other options
 			// compiles to a different Regex.
-			if (_regexCache.ContainsKey(characteristics))
+			LinkedListNode<KeyValuePair<RegexCharacteristics, Regex>> node;
+			if (_regexCache.TryGetValue(characteristics, out node))
 			{
-				return _regexCache[characteristics];
-			}
-			// With the default of 16 the cache grows to 17 entries. The next new key empties it
-			// before being added, so it never holds more than MinumumSize + 1.
-			if (_regexCache.Count > MinumumSize)
-			{
-				_regexCache.Clear();
+				// Move the entry to the front, so that it is the last one to be displaced.
+				_recentlyUsed.Remove(node);
+				_recentlyUsed.AddFirst(node);
+				return node.Value.Value;
 			}
 			Regex regex;
 			try
@@ -71,8 +70,28 @@
 				// for them.
 				throw new UnrecognizableRegexException(ex);
 			}
-			_regexCache.Add(characteristics, regex);
+			// Only a Regex that could be constructed may displace others.
+			DisplaceLeastRecentlyUsed();
+			node = _recentlyUsed.AddFirst(new KeyValuePair<RegexCharacteristics, Regex>(characteristics, regex));
+			_regexCache.Add(characteristics, node);
 			return regex;
+		}
+
+		/// <summary>
+		/// Makes room for one new entry by dropping the least recently used Regexes.
+		/// </summary>
+		/// <remarks>
+		/// With the default of 16 the cache grows to 17 entries. Each further new key drops the
+		/// stalest entry before being added, so an addition leaves at most MinumumSize + 1.
+		/// Several entries are dropped at once if MinumumSize was lowered in the meantime.
+		/// </remarks>
+		private static void DisplaceLeastRecentlyUsed()
+		{
+			while (_regexCache.Count > MinumumSize)
+			{
+				_regexCache.Remove(_recentlyUsed.Last.Value.Key);
+				_recentlyUsed.RemoveLast();
+			}
 		}
 
 		/// <summary>
@@ -98,7 +117,10 @@
 				return cmp;
 			}
 		}
-		private static readonly Dictionary<RegexCharacteristics, Regex> _regexCache = new Dictionary<RegexCharacteristics, Regex>();
+		// Every entry is a node of _recentlyUsed, which runs from the most to the least recently
+		// used Regex. Both collections must always be changed together.
+		private static readonly Dictionary<RegexCharacteristics, LinkedListNode<KeyValuePair<RegexCharacteristics, Regex>>> _regexCache = new Dictionary<RegexCharacteristics, LinkedListNode<KeyValuePair<RegexCharacteristics, Regex>>>();
+		private static readonly LinkedList<KeyValuePair<RegexCharacteristics, Regex>> _recentlyUsed = new LinkedList<KeyValuePair<RegexCharacteristics, Regex>>();
 		#endregion
 	}
 }
